Boolean report parameters are read too strictly. A default of "1" or "True" works, but the same text with stray white space in front is taken as false, and a padded "1" or "0" also loses its numeric form when written back. Assigning the text "1" or "0" to a boolean parameter is rejected as invalid, although the model itself writes that text for numeric booleans. Padded defaults should read like clean ones, and "0" and "1" should be accepted as input. Other text, such as "abc", must still fail validation, and defaults like "yes" must stay false.

The boolean branch of the constructor looks at the raw DefaultValue. It compares the whole string with "0" and "1" to decide on numeric output, and the value is true only if the string is exactly "1" or its first character, lowercased, is 't'. Nothing trims the text first, so one leading space is enough to defeat both tests. The author of the report wrote a true default and the viewer starts from false, with no sign that anything went wrong.

With a default of " 1", the present lines set _useNumForBool to false, because " 1" equals neither "0" nor "1". The value is then also false, since the first character is a space. After the change the text is trimmed to "1", so the value is true and _useNumForBool is set. A default of " True" goes from false to true in the same way, and keeps the word form when it is written back. A trailing space matters less for words, because only the first character counts, but "1 " is misread today just as " 1" is.

The second gap is on the input side. Validate hands a boolean straight to Convert.ToBoolean, which accepts "true" and "false" as text but throws a FormatException for "1" and "0". That is awkward here because _useNumForBool exists precisely so that values are written back in numeric form. Text the model has produced itself therefore cannot be assigned to it again. By the class summary, a failed conversion keeps the raw input and records the error, so the caller ends up holding the string "1" in an error state instead of true.

Both gaps come from the numeric form being known in one place only, and only as an exact match. I want one small helper, TryParseNumericBool, that recognises "0" and "1" with optional surrounding white space and says whether it did. The constructor uses its result for both the value and the output form, and Validate asks it before falling back to Convert.ToBoolean.

I considered running defaults through Validate so that there would be a single path. That would change too much: Convert.ToBoolean throws for "yes", while the constructor quietly gives false, and it also throws for "t", which the constructor reads as true. Existing reports may lean on that leniency. The opposite move, applying the first-letter rule to assigned input, is worse still, because "abc" would silently become false and a mistyped value would no longer be reported. So the two paths keep their own rules for words and share only the numeric form.

Trimming brings one trap. A default made only of spaces is not empty, so it reaches this branch, and today it gives false because its first character is a space. If I trimmed and kept indexing the first character, the empty result would throw an IndexOutOfRangeException in the constructor. Using StartsWith with StringComparison.OrdinalIgnoreCase avoids that: an empty string does not start with "t", so the value stays false. The comparison remains independent of culture, as the invariant lowercasing is now.

In Validate only strings take the new route. A real bool or an integer still goes to Convert.ToBoolean, and so does null, which still gives false. Text like " true " also still goes there, and Convert.ToBoolean already tolerates the padding. Text such as "2" or "abc" is not recognised by the helper, so it reaches the same call and throws as before. The string and date cases are not touched.

Accepting "1" as input does not by itself switch a parameter to numeric output. That choice stays with the default, held in the readonly _useNumForBool. A parameter whose default is "True" and that is assigned "1" simply holds true, and one whose default is " 0" now counts as numeric. The second case is a visible difference in what gets written back, and it is the intended one, since the author did use a numeric default.

RpxReport builds these models from its parameter definitions, and builds them for hidden parameters too, so a padded default affects both groups. The constructor signature stays as it is and those calls need no change. The comments do need care: the field summary says "exactly", and the Validate summary says only System.Convert rules apply. Both would become false, so they change together with the code.

A test should pin the defaults " 1", "1 ", " True", "   " and "yes", expecting true, true, true, false and false. It should then assign "1" and "0" to a boolean parameter and check that Value is a real bool with State at Ok, once with a numeric default and once with a word default, comparing the text written back in each. Finally, "abc" and "2" should still end in ValidationFailed. The class is internal, so whether a test project can reach it still has to be checked.

@@ -5,7 +5,8 @@
  * a quote character, which ConvertValue uses to write values back into the parameter's Value
  * string. Setting Value converts the input, stores it and mirrors it into the Parameter. A failed
  * conversion keeps the raw input and records the error in State and ExtendedInfo. The value lists
- * and flags are fixed.
+ * and flags are fixed. Boolean text may use the numeric form, "0" or "1", both in the default and
+ * in the input, and white space around it is ignored.
  */
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
@@ -31,8 +32,8 @@
         private readonly ReportParameterType _type;
 
         /// <summary>
-        /// Set when the boolean default is exactly "0" or "1", so values written back use the same
-        /// numeric form.
+        /// Set when the boolean default is "0" or "1", ignoring surrounding white space, so values
+        /// written back use the same numeric form.
         /// </summary>
         private readonly bool _useNumForBool;
 
@@ -63,12 +64,15 @@
                         _value = false;
                         if (hasDefValue)
                         {
-                            // Example: a default of "1" gives true and numeric output, "True"
-                            // gives true written back as "true", "0" gives false written as "0",
-                            // and "yes" gives false.
-                            _useNumForBool = _param.DefaultValue == "0" || _param.DefaultValue == "1";
-                            _value = _param.DefaultValue == "1" ||
-                                (!string.IsNullOrEmpty(_param.DefaultValue) && _param.DefaultValue.ToLowerInvariant()[0] == 't');
+                            // Example: a default of "1" or " 1" gives true and numeric output,
+                            // "True" or " True" gives true written back as "true", "0" gives
+                            // false written as "0", and "yes" gives false. A default of white
+                            // space only is empty once trimmed and gives false too.
+                            var boolText = _param.DefaultValue.Trim();
+                            _useNumForBool = TryParseNumericBool(boolText, out var numValue);
+                            _value = _useNumForBool
+                                ? numValue
+                                : boolText.StartsWith("t", StringComparison.OrdinalIgnoreCase);
                         }
                         break;
                     }
@@ -188,14 +192,19 @@
         }
 
         /// <summary>
-        /// Uses System.Convert rules, which throw for text that does not parse. A null input gives
-        /// false, an empty string or DateTime.MinValue rather than an error.
+        /// Uses System.Convert rules, which throw for text that does not parse. Boolean text may
+        /// also be "0" or "1", which Convert.ToBoolean rejects, so that the numeric form written
+        /// by ConvertValue can be assigned back. A null input gives false, an empty string or
+        /// DateTime.MinValue rather than an error.
         /// </summary>
         private object Validate(object value)
         {
             switch (_type)
             {
                 case ReportParameterType.Bool:
+                    // Only text needs the numeric check; Convert.ToBoolean handles real numbers.
+                    if (value is string boolInput && TryParseNumericBool(boolInput, out var numValue))
+                        return numValue;
                     return Convert.ToBoolean(value);
                 case ReportParameterType.String:
                     return Convert.ToString(value);
@@ -228,6 +237,26 @@
 
         public object SelectAllValue => null;
         #endregion
+
+        /// <summary>
+        /// Recognises the numeric boolean form, "0" or "1", ignoring surrounding white space.
+        /// Returns false for any other text, which the caller then reads by its own rules.
+        /// </summary>
+        private static bool TryParseNumericBool(string text, out bool result)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Produces the text stored in Parameter.Value. The casts expect the value to already have
